The hotbar has no notion of which slot the player is holding. SetSelectionBlock only passes the index on to the HUD, so every caller has to track the selection itself and hand an index to UseItem. Out-of-range indexes reach the HUD unchanged. Using an empty slot drives its count to -1, after which the slot is never seen as free again. Wanted: the hotbar remembers its selected slot, wraps selections past either end, can step to the next or previous slot, and can select a slot by block type. It should also use the held block. A new HUD should show the current selection. UseItem should refuse empty slots and report whether a block was taken.

Today PlayerHotBar owns the slot contents but not the selection. SetSelectionBlock takes an int and forwards it to _blockMinerHUD.SetSelectionBlock without keeping it. The HUD knows which slot is highlighted, and the hotbar that holds the blocks does not. Anything that wants to place the held block has to remember the index somewhere else and pass it into UseItem(int). Scroll-wheel or number-key handling has nothing to ask for the current slot either. That is the gap I want to close, and it belongs in this class because the hotbar is the only thing that knows both the slots and the HUD.

The first piece is a SelectedIndex property with a private setter. It starts at 0, which fits a fresh hotbar. It is not written into StoreDataSave. The saved hotbar string is a list of comma-separated slot records, and adding a selection field would change a stored format that saved games depend on. So selection is session state only, and a loaded game starts on slot 0. Next to it go SelectedItem, which returns Items[SelectedIndex], and HasSelectedItem, which is true when that stack has a BlockCount above zero. An empty slot is still an ItemsCount with count 0, because the constructor fills every slot, so SelectedItem returns that object rather than null. HasSelectedItem still checks for null, as CanTake does. Items has a public setter, so a caller can probably put null into a slot.

SetSelectionBlock becomes the single place that changes the selection. I considered rejecting out-of-range indexes. That would leave the caller's request silently ignored, and it makes "next" and "previous" awkward at the ends. Wrapping is more useful. The index is reduced with ((hotBarIndex % total) + total) % total, where total is BlockDefines.HUDTotalHotbarItems. The double modulo is needed because C#'s % keeps the sign of the dividend, so -1 % total would stay -1. With the extra step, -1 maps to total - 1 and total maps to 0. Only the wrapped value is stored and sent to the HUD. Callers that pass an index inside the hotbar see no difference. Callers that passed something outside it used to hand that raw number to the HUD, and now get the wrapped slot highlighted instead. The task names this change in behaviour.

SelectNext and SelectPrevious are then trivial. They call SetSelectionBlock with SelectedIndex + 1 and - 1 and let the wrap handle the ends. I route them through SetSelectionBlock rather than setting SelectedIndex directly. That keeps the HUD highlight and the stored index from drifting apart.

SelectBlockType covers the other common request: jump to whatever slot holds a given block. It walks the slots in order, like the loops in AddItem and SetHUD. It picks the first slot whose BlockType matches and whose BlockCount is above zero, then selects it and returns true. The count check matters. AnyEmpty treats a slot as free by count alone, and UseItem resets type to Empty at zero. The count, not the type, is therefore the authoritative signal that a slot holds something. When nothing matches, the method returns false and leaves the selection where it was. Moving the selection on a failed lookup would surprise a player.

SetHUD replaces the HUD and redraws every slot onto it. The new HUD knows nothing about the selection, so after the loop SetHUD also calls SetSelectionBlock on the new HUD with SelectedIndex. I call the HUD method directly rather than the hotbar's SetSelectionBlock, since the index is already valid and nothing needs to change on the hotbar side. The comment in SetHUD says it redraws every slot; I extend it to mention the selection so it stays true.

Then there is using the held block. UseSelectedItem returns UseItem(SelectedIndex), but UseItem has a real defect that selection would make worse. It sets Modified and subtracts one from BlockCount without checking the count first. Take a slot at count 0. The count becomes -1, which is not greater than zero, so the else branch resets BlockType to Empty and calls SetBlock with a count of -1. The slot is now broken. AnyEmpty looks for BlockCount == 0 and no longer sees it, and AddItem's new-slot loop has the same test and skips it. The slot is lost until a save and load overwrites it. Once the player can press "use" on whatever is selected, pressing it on an empty slot becomes ordinary input, not a caller bug.

So UseItem gains an early return. If Items[index].BlockCount is zero or less, it returns false before touching Modified, the count or the HUD. Otherwise it behaves as before and returns true at the end. Changing the return type from void to bool is source-compatible for every existing call. Those calls use it as a statement, such as UseItem(5) on a hotbar where PlayerDetails put 45 Cobblestone in slot 5, or UseItem(3) on a test hotbar holding 2 Fence. Both still decrement and refresh exactly as now. The visible differences are on empty slots only. The count stays at 0, BlockType is left alone, no HUD call is made and Modified is not set. The doc comment on UseItem gets updated to describe the refusal and the return value. Its existing notes about resetting to Empty at zero and the missing range check stay accurate.

Two examples make the difference concrete. Say slot 4 holds count 0. Under the present lines, UseItem(4) leaves slot 4 at -1 with type Empty and Modified true, and AnyEmpty no longer counts slot 4. Under the new lines, it returns false, slot 4 stays at count 0 and Modified is untouched, so AddItem can still fill it. For selection, say SelectedIndex is 0 and SelectPrevious is called. Today there is no such call, and SetSelectionBlock(-1) would pass -1 straight to the HUD. With the new lines SelectedIndex becomes HUDTotalHotbarItems - 1, and the HUD is told to highlight that last slot.

I leave AddItem alone. It could prefer the selected slot when filling an empty one, but that would change where picked-up blocks land, and nothing here asks for it. I also add no null checks on _blockMinerHUD in the new HUD calls. SetSelectionBlock and SetHUD already call it unguarded, and that concern is separate from this feature.

Edge cases worth stating. SelectedItem indexes Items directly. If someone assigns an Items array shorter than HUDTotalHotbarItems, it can probably throw, just as SetHUD's loop already would. Wrapping relies on HUDTotalHotbarItems being positive, which it is whenever the hotbar has any slots, since it sizes the array. SelectBlockType(BlockTypes.Empty) finds nothing, because an Empty slot with a positive count should not exist after UseItem's reset. Selection also survives slot changes. If the selected slot empties, the index stays put and HasSelectedItem simply turns false.

Tests should pin down several behaviours. SetSelectionBlock(-1) and SetSelectionBlock(HUDTotalHotbarItems) land on the last and first slot. SelectNext from the last slot wraps to 0. SelectBlockType finds Fence in slot 3 when slots 0 to 2 hold other types, and returns false with the selection unchanged for a type that is absent. UseSelectedItem takes a block from the selected slot. UseItem on a count-0 slot returns false and leaves BlockCount at 0 and Modified false. A hotbar given a new HUD through SetHUD after selecting slot 2 should report SelectedIndex 2. The existing test that empties slot 3 with two UseItem calls and expects BlockTypes.Empty should pass unchanged.

@@ -24,6 +24,23 @@
         public bool Modified { get; set; }
 
         /// <summary>
+        /// The slot last chosen through SetSelectionBlock, always inside the hotbar. Starts at
+        /// slot 0 and is not part of the saved hotbar data.
+        /// </summary>
+        public int SelectedIndex { get; private set; }
+
+        /// <summary>
+        /// The stack in the selected slot. An empty slot still returns its ItemsCount, with a
+        /// BlockCount of 0.
+        /// </summary>
+        public ItemsCount SelectedItem => Items[SelectedIndex];
+
+        /// <summary>
+        /// True when the selected slot holds at least one block.
+        /// </summary>
+        public bool HasSelectedItem => SelectedItem != null && SelectedItem.BlockCount > 0;
+
+        /// <summary>
         /// Stacks onto the first same-type slot not at its limit, otherwise fills the first slot
         /// with count 0. If neither exists, nothing is added, but Modified is still set.
         /// </summary>
@@ -73,18 +90,55 @@
 
         public void SetHUD(BlockMinerHUD blockMinerHUD)
         {
-            // Replaces the built-in HUD and redraws every slot onto it.
+            // Replaces the built-in HUD and redraws every slot and the current selection onto it.
             _blockMinerHUD = blockMinerHUD;
 
             for (var index = 0; index < BlockDefines.HUDTotalHotbarItems; index++)
             {
                 _blockMinerHUD.SetBlock(index, Items[index]);
             }
-        }
-
+
+            _blockMinerHUD.SetSelectionBlock(SelectedIndex);
+        }
+
+        /// <summary>
+        /// Selects a slot and highlights it on the HUD. Indexes past either end wrap around, so
+        /// -1 selects the last slot and HUDTotalHotbarItems selects the first.
+        /// </summary>
         public void SetSelectionBlock(int hotBarIndex)
         {
-            _blockMinerHUD.SetSelectionBlock(hotBarIndex);
+            var total = BlockDefines.HUDTotalHotbarItems;
+            SelectedIndex = ((hotBarIndex % total) + total) % total;
+            _blockMinerHUD.SetSelectionBlock(SelectedIndex);
+        }
+
+        public void SelectNext()
+        {
+            SetSelectionBlock(SelectedIndex + 1);
+        }
+
+        public void SelectPrevious()
+        {
+            SetSelectionBlock(SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Selects the first slot holding at least one block of blockType. Returns false, leaving
+        /// the selection alone, when no slot holds it.
+        /// </summary>
+        public bool SelectBlockType(BlockTypes blockType)
+        {
+            for (var index = 0; index < BlockDefines.HUDTotalHotbarItems; index++)
+            {
+                var item = Items[index];
+                if (item != null && item.BlockType == blockType && item.BlockCount > 0)
+                {
+                    SetSelectionBlock(index);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void StoreDataLoad(string playerHotBar)
@@ -119,11 +173,17 @@
         }
 
         /// <summary>
-        /// At zero the slot is reset to Empty so AddItem can reuse it. The index is not
-        /// range-checked.
-        /// </summary>
-        public void UseItem(int index)
-        {
+        /// Takes one block from the slot and returns true. An empty slot is left untouched and
+        /// returns false, so the count never drops below zero. At zero the slot is reset to Empty
+        /// so AddItem can reuse it. The index is not range-checked.
+        /// </summary>
+        public bool UseItem(int index)
+        {
+            if (Items[index].BlockCount <= 0)
+            {
+                return false;
+            }
+
             Modified = true;
             Items[index].BlockCount -= 1;
             if (Items[index].BlockCount > 0)
@@ -135,6 +195,17 @@
                 Items[index].BlockType = BlockTypes.Empty;
                 _blockMinerHUD.SetBlock(index, Items[index]);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uses one block from the selected slot, as UseItem does. Returns false when the
+        /// selected slot is empty.
+        /// </summary>
+        public bool UseSelectedItem()
+        {
+            return UseItem(SelectedIndex);
         }
 
         private void UpdateHUD()
